The tests that count ad calls and mask error lines count over everything a test has written, so they cannot tell which action wrote a line. The pickup test would still pass if one pickup asked for two ads. The held-slot test cannot tell whether the rock or the second pickup asked for an ad. The mask test would pass if one texture case logged twice and the other never logged. The error capture is also set inside one test and never undone. Each count should cover exactly one action, and no capture should outlive its test.

The class captures console output in a per-instance StringWriter that the constructor installs with Console.SetOut. The tests then check that output in one of two ways. They either look for a substring with Assert.Contains, or they split the whole captured text on a marker and compare the number of parts. Both checks look at everything written since the constructor ran, so they can only speak about the test as a whole, not about any one action in it.

That is weak in each place it is used. PickupFillsAnEmptySlotAndAsksForAnAd only asserts that "Appodeal.show(3)" occurs somewhere, so a pickup that asked for the ad twice would pass. PickupIgnoresOthersAndHeldSlots sends the rock into res_point1, picks up slot 0 twice and then demands exactly two parts, meaning one ad in total. The comment claims that neither the rock nor the second pickup asked for one. The total alone cannot show that, and it checks that the rock left slot 1 empty only through the screen after the two pickups. It only checks the screen after the two pickups, where slot 1 would read 1 had the rock filled it.

The mask test is weaker still. It creates its own StringWriter, calls Console.SetError, runs Start once with an unreadable texture and once with a null one, and then expects three parts. The comment says one message came from each case. A Start that logged twice for the unreadable texture and nothing for the null one would give the same three parts. The test also never puts Console.Error back. Every later test in the same process writes its errors into that test's dead writer, and standard output stays pointed at the last instance's writer after the run.

The fix I want is to take a mark before an action and count only what was written after it. I will add a small static helper, CountSince, that takes the writer, a ref int mark and the text to look for. It reads the writer's text, counts the occurrences in the part after mark by splitting and subtracting one, and then moves mark to the current end. Because the mark moves, a sequence of calls gives one count per action. A test that counts per action takes its first mark from the writer's current length rather than 0, so nothing that start-up wrote is charged to the first action.

I considered clearing the writer between actions with GetStringBuilder().Clear() instead. A running mark is better. It leaves the whole captured text intact for any later Contains check, and it cannot hide something by throwing it away. I also considered keeping the Split length comparisons and only adding more of them. That keeps the off-by-one reading ("2 parts means one ad") that the comments have to explain, whereas a helper that returns the count lets each assert state the number directly.

For errors, the capture moves into the constructor next to the output capture, as a readonly errors field. Every test then gets a fresh error writer, and the mask test no longer has to install one itself. To stop either capture outliving its test, the class will implement IDisposable. xUnit calls Dispose after each test on the instance it made for that test. Two more readonly fields hold Console.Out and Console.Error as they were when the instance was built. Field initialisers run before the constructor body, so they read the writers before the swap, and Dispose sets them back. IDisposable comes from System and TextWriter from System.IO, and both are already imported.

The pickup test now takes a mark, does "pickup 1", keeps its EndsWith check on "slots 010 shown 010 | product 0 shown 0", and asserts that CountSince on output finds "Appodeal.show(3)" exactly once. That still implies the Contains it replaces and also rules out a second ad.

The held-slot test takes a mark first and then sends the rock. Right after that it asserts that Program.Screen() ends with "slots 000 shown 000 | product 0 shown 0" and that no "Appodeal.show" was written. The first "pickup 0" must then account for exactly one. The second "pickup 0" must still give "slots 100 shown 100 | product 0 shown 0" and add none. The old total of one ad is the sum of these three counts, 0, 1 and 0, so nothing is loosened. Each part of the comment's claim now has its own check.

The production test does three pickups in a row. I will fold them into a loop over "0", "1", "2" and assert one ad after each. The first pickup test shows that a pickup of an empty slot asks for an ad, so each of these three must ask for exactly one. The final produce check, "slots 000 shown 000 | product 1 shown 1", stays as it is. I do not assert anything about ads around produce, because no existing check says what produce writes.

In the mask Start test, the local StringWriter and the Console.SetError call go away, and the test uses the field instead. It takes a mark after looking up the image. Inside the loop, after each Start, it asserts that "Texture2D to work" occurs exactly once since the last mark. With the present lines, one log for the unreadable texture and one for the null one give 3 parts and pass, but so do two logs for the unreadable one and none for the null one. With the new lines the first case must produce count 1 and the second must produce count 1, so only the real one-per-case behaviour passes. The final three-part assert is replaced by these two stronger ones and is not simply dropped.

With errors captured in every test, the click test can now pin something it could not before. The start-up sprites let the mask refuse "click 71 71", which suggests the mask read the alpha, so its Start at start-up should have logged nothing. The sprite swap in that test uses a freshly made Texture2D, which is readable. I will end that test by asserting that the error writer holds no "Texture2D to work" at all, counting from 0. If the start-up mask probably does log for some other reason, this check will say so. That is the point of having the capture in place.

The file header still says output is captured "so that the ad stub's lines and the mask's error lines can be counted". I will reword it to say that both streams are captured per test and put back afterwards, and that counts are taken per action from a mark. The constructor comment about the capture, the wiped prefs and a fresh start coming before every test stays true. NewStart, FirstStart and every screen string stay unchanged.

One edge case is the order of field initialisers and the constructor across tests. When a previous test has been disposed, Console.Out is back to the real writer, so the next instance saves the real one. If xUnit ever skipped Dispose, the saved writer would be the previous capture. That is no worse than today, where nothing is restored at all. Substring(mark) is safe because mark is always a length that the same writer has already reached, and StringWriter only grows.

@@ -2,8 +2,9 @@
  * Drives the game's scripts through the console host and checks the screen line it returns, the
  * saved prefs and the captured console output. Every test starts with no saved prefs and reset
  * static state, then calls Program.Do as a player would. NewStart plays a later launch of the
- * program that loads whatever was saved. Console output is captured so that the ad stub's lines
- * and the mask's error lines can be counted.
+ * program that loads whatever was saved. Console output and error output are captured for each
+ * test and put back after it, and the ad stub's lines and the mask's error lines are counted per
+ * action, from a mark taken before it, so that each count belongs to the action that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using Xunit;
 
 // One class, so that the tests, which share the scripts' static state, never run in parallel.
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// The screen of a run with no saved prefs: 1500 money and only the offroad car, owned and
@@ -21,14 +22,37 @@
 	/// </summary>
 	const string FirstStart = "money 1500 | owned offroad | unlocked offroad | slots 000 shown 000 | product 0 shown 0";
 	readonly StringWriter output = new StringWriter();
+	readonly StringWriter errors = new StringWriter();
+	// The writers in place before this test. The field initialisers read them before the
+	// constructor swaps them, so that Dispose can put them back.
+	readonly TextWriter stdout = Console.Out;
+	readonly TextWriter stderr = Console.Error;
 
 	public GameTests()
 	{
 		// xUnit makes a new instance for each test, so the capture, the wiped prefs and a fresh
 		// start all come before every test.
 		Console.SetOut(output);
+		Console.SetError(errors);
 		PlayerPrefs.DeleteAll();
 		NewStart();
+	}
+
+	// xUnit disposes each instance after its test, so no capture outlives the test that set it.
+	public void Dispose()
+	{
+		Console.SetOut(stdout);
+		Console.SetError(stderr);
+	}
+
+	// Counts the times text occurs in what writer received after mark and moves mark to its end,
+	// so that each count covers only what was written since the last one.
+	static int CountSince(StringWriter writer, ref int mark, string text)
+	{
+		string all = writer.ToString();
+		int count = all.Substring(mark).Split(text).Length - 1;
+		mark = all.Length;
+		return count;
 	}
 
 	// A new run of the program: the scripts' static state is as a fresh process has it.
@@ -108,29 +132,38 @@
 	[Fact]
 	public void PickupFillsAnEmptySlotAndAsksForAnAd()
 	{
+		int mark = output.ToString().Length;
 		Assert.EndsWith("slots 010 shown 010 | product 0 shown 0", Program.Do("pickup 1"));
-		// The ads stub writes to the captured console output.
-		Assert.Contains("Appodeal.show(3)", output.ToString());
+		// The ads stub writes to the captured console output, once for the one pickup.
+		Assert.Equal(1, CountSince(output, ref mark, "Appodeal.show(3)"));
 	}
 
 	[Fact]
 	public void PickupIgnoresOthersAndHeldSlots()
 	{
-		// This collider's object keeps the tag "Untagged", so the point ignores it.
+		int mark = output.ToString().Length;
+		// This collider's object keeps the tag "Untagged", so the point ignores it: slot 1 stays
+		// empty and no ad is asked for.
 		GameObject.Find("res_point1").SendMessage("OnTriggerEnter", new GameObject("rock").AddComponent<Collider>());
+		Assert.EndsWith("slots 000 shown 000 | product 0 shown 0", Program.Screen());
+		Assert.Equal(0, CountSince(output, ref mark, "Appodeal.show"));
 		Program.Do("pickup 0");
+		Assert.Equal(1, CountSince(output, ref mark, "Appodeal.show"));
+		// A second pickup of the held slot 0 changes nothing and asks for no ad.
 		Assert.EndsWith("slots 100 shown 100 | product 0 shown 0", Program.Do("pickup 0"));
-		// Splitting on the call text gives 2 parts for exactly one ad, so neither the rock nor the
-		// second pickup of slot 0 asked for one.
-		Assert.Equal(2, output.ToString().Split("Appodeal.show").Length);
+		Assert.Equal(0, CountSince(output, ref mark, "Appodeal.show"));
 	}
 
 	[Fact]
 	public void ProductionTurnsThreeResourcesIntoTheProduct()
 	{
-		Program.Do("pickup 0");
-		Program.Do("pickup 1");
-		Program.Do("pickup 2");
+		int mark = output.ToString().Length;
+		foreach (string slot in new[] { "0", "1", "2" })
+		{
+			Program.Do("pickup " + slot);
+			// Every pickup of an empty slot asks for its own ad.
+			Assert.Equal(1, CountSince(output, ref mark, "Appodeal.show"));
+		}
 		Assert.EndsWith("slots 000 shown 000 | product 1 shown 1", Program.Do("produce"));
 	}
 
@@ -166,14 +199,17 @@
 		// The new sprite covers only the opaque right half of the texture, so the same point is
 		// now taken without a new Start, which shows the sprite is read at click time.
 		Assert.StartsWith("click taken", Program.Do("click 71 71"));
+		// The start-up sprite and the new one are readable, so the mask logged nothing in this
+		// test.
+		int mark = 0;
+		Assert.Equal(0, CountSince(errors, ref mark, "Texture2D to work"));
 	}
 
 	[Fact]
 	public void MaskedButtonStartLogsAMissingOrUnreadableTexture()
 	{
-		StringWriter errors = new StringWriter();
-		Console.SetError(errors);
 		Image image = GameObject.Find("Masked_button").GetComponent<Image>();
+		int mark = errors.ToString().Length;
 		Texture2D texture = new Texture2D(1, 1);
 		// The second argument makes the texture unreadable.
 		texture.Apply(false, true);
@@ -181,9 +217,9 @@
 		{
 			image.sprite = Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 			image.GetComponent<AlphaButtonClickMask>().Start();
+			// Each Start logs the message exactly once: first for the unreadable texture, then
+			// for the null one.
+			Assert.Equal(1, CountSince(errors, ref mark, "Texture2D to work"));
 		}
-		// Three parts mean the message was logged twice, once for the unreadable texture and once
-		// for the null one.
-		Assert.Equal(3, errors.ToString().Split("Texture2D to work").Length);
 	}
 }
